On a DIN panel, DinPanelComponentToIndexConverter numbers a component by taking its Position and subtracting the panel's included control modules. If the Position is lower than that count, the label shows a huge meaningless number such as 4294967295 instead of nothing. This can happen for a component and for its model view, because each has its own copy of the numbering rule. The label should be empty whenever the control modules leave no number for the slot, and both kinds of value should follow one rule for this. Every other label must stay exactly as it is today.

DinPanelComponentToIndexConverter turns a bound value into the number shown beside a slot. For an IPanelComponent on a panel without a ResiPanelSolution, and for an IPanelComponentModelView, a component that is not a control module or WLB gets its Position minus the number of components for which IsIncludedAsControlModuleInQSPanel is true. The result goes into position, and the final return turns 0 into an empty string.

The fault is in that subtraction. The count is cast to uint and subtracted from Position, and the comment at the return confirms that position is unsigned. Unsigned subtraction cannot produce a negative value, so when the count is larger than Position the result wraps around to a value near the top of the uint range. The return then sees a non-zero number and formats it as if it were a real slot number.

The check at the end gives a false sense of safety. It reads position <= 0, which looks as if it also handles results below zero, yet the comment above it admits that it is true only for 0. By the time that check runs, the information that the subtraction went below zero is already lost. The decision therefore has to be made before subtracting.

Take a component with Position 1 on a panel with two included control modules. The present code computes 1 - 2 in uint arithmetic and shows 4294967295. With the new code, Position 1 is not greater than 2, so the number is 0 and the label is empty. The same inputs give the same two outcomes when the value is a model view, because that branch performs the same subtraction today.

The normal case must not move. The existing comment gives Position 5 with two modules as an example that shows 3, and the new code still returns 5 - 2, which is 3. At the boundary, Position 2 with two modules yields 0 today and shows an empty string. The new comparison is position <= reservedPositions, so that case returns 0 as well, and the label remains empty.

I considered counting only the control modules that sit before the component, since the present count covers the whole collection regardless of where the modules are. That would be a different numbering scheme: a panel with a module placed after a component would start to show other numbers in cases that look sensible now. Nothing in this code says that such numbers are wrong, so I keep the count as it is and only handle the case where no valid number exists.

Another option is to make position a signed type, so that the existing <= 0 check would do what it appears to do. It would work, but it needs conversions in each branch that assigns a Position, and it leaves the subtraction written twice. Clamping inside each branch has the same drawback: two copies of a rule that must agree, which is how both copies come to have the same fault.

I therefore move the numbering out of Convert into private static methods. GetComponentNumber holds the rules for an IPanelComponent, GetComponentModelViewNumber holds those for an IPanelComponentModelView, and both hand the subtraction to GetNumberAfterControlModules. Convert keeps only the choice of value type and the formatting, so the meaning of 0 as "no number" is stated in one place and used consistently.

The two kinds of value cannot share everything, because their rules really differ. A component on a panel with a ResiPanelSolution shows its raw Position, and a control module or WLB given as a component shows its raw Position when the panel has no QSPanelSolution. A control module or WLB given as a model view always shows nothing. I keep that difference, because merging the two rules would change labels that nobody has asked to change.

GetNumberAfterControlModules takes the position and the count as plain numbers and not the panel's collection. The collections are reached through different properties, ObservablePanelComponents and PanelComponentModelViewCollection, and their items probably have different types. Passing the count lets each caller keep its own existing Count expression, and it makes the arithmetic easy to read by itself.

The cast of the count to uint remains safe, because Count never returns a negative value. Passing Position to a uint parameter is also safe, since the present code already assigns Position directly to the unsigned position variable without a cast. In GetComponentNumber the conditional that returns either Position or 0 also compiles, because the constant 0 converts to an unsigned type.

Reversing the control module test in GetComponentNumber needs some care. Today the non-control case comes first and the QSPanelSolution test is reached only by control modules and WLBs. The new method tests for a control module or WLB first and checks QSPanelSolution inside that block. The ResiPanelSolution check still precedes both, so each combination of these conditions leads to the same rule as before.

At the end of Convert I change the comparison to position == 0. It has the same result for an unsigned value, but it no longer suggests that negative results are caught there. The comment beside it should say what 0 means, and the summary on the class should describe when a label is empty. The general description of the converters also needs to mention this case, because at present it ties empty results only to missing inputs.

A test should cover Position 1, 2 and 5 with two included control modules, for both a component and a model view, and expect an empty string, an empty string and "3". It should also fix the exceptions: a component on a panel with a ResiPanelSolution shows its raw Position even when that is below the module count, and a control module shows its raw Position as a component without a QSPanelSolution but nothing as a model view. Setting up the panels probably needs fakes for the interfaces, which I still have to check.

@@ -2,8 +2,9 @@
  * Supplies WPF value converters for panel and zone displays: a controller path ending in a TBD
  * label, a slot's model number or used wattage, a slot's shown position number, and a three-state
  * check for whether a zone is linked to an area. Each reads only from the bound values and returns
- * an empty string, null or false when inputs are missing. All except the zone converter throw if
- * asked to convert back.
+ * an empty string, null or false when inputs are missing. The shown position number is also empty
+ * when the panel's control modules leave no number for the slot. All except the zone converter
+ * throw if asked to convert back.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,12 @@
             return deviceInfo;
         }
     }
+
+    /// <summary>
+    /// Converts a panel component, its model view or a panel component item into the position number shown for
+    /// its slot. The result is an empty string when the value has no number to show, which includes a component
+    /// whose Position is not greater than the number of control modules subtracted from it.
+    /// </summary>
     public class DinPanelComponentToIndexConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -111,34 +118,12 @@
             {
                 if (value is IPanelComponent panelComponent)
                 {
-                    // Components of a panel with a ResiPanelSolution show their raw Position.
-                    if (panelComponent.ParentPanel.ResiPanelSolution != null)
-                    {
-                        position = panelComponent.Position;
-                    }
-                    else if (!panelComponent.ComponentModelInfo.IsControlModuleOrWLBForQSPanel())
-                    {
-                        // On other panels, a non-control component's number is its Position minus
-                        // the count of components that are included as control modules; for
-                        // example, Position 5 on a panel with two such modules shows 3.
-                        int pos = panelComponent.ParentPanel.ObservablePanelComponents.Count(item => item.ComponentModelInfo.IsIncludedAsControlModuleInQSPanel());
-                        position = panelComponent.Position - (uint)pos;
-                    }
-                    else if (panelComponent.ParentPanel.QSPanelSolution == null)
-                    {
-                        position = panelComponent.Position;
-                    }
+                    position = GetComponentNumber(panelComponent);
                 }
                 else if (value is IPanelComponentModelView)
                 {
                     IPanelComponentModelView panelComponentMV = value as IPanelComponentModelView;
-                    // Model views use the same subtraction, and control modules or WLBs given as
-                    // model views always show nothing.
-                    if (!panelComponentMV.ComponentModelInfo.IsControlModuleOrWLBForQSPanel())
-                    {
-                        int pos = panelComponentMV.ParentPanel.PanelComponentModelViewCollection.Count(item => item.ComponentModelInfo.IsIncludedAsControlModuleInQSPanel());
-                        position = panelComponentMV.Position - (uint)pos;
-                    }
+                    position = GetComponentModelViewNumber(panelComponentMV);
                 }
                 else if (value is PanelComponentItem)
                 {
@@ -147,13 +132,71 @@
                 }
             }
 
-            // position is unsigned, so this check is true only for 0.
-            return position <= 0 ? string.Empty : position.ToString();
+            // 0 means that there is no number to show for the value.
+            return position == 0 ? string.Empty : position.ToString();
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Gets the number to show for a panel component
+        /// </summary>
+        /// <returns>The number to show, or 0 when the component has none</returns>
+        private static uint GetComponentNumber(IPanelComponent panelComponent)
+        {
+            // Components of a panel with a ResiPanelSolution show their raw Position.
+            if (panelComponent.ParentPanel.ResiPanelSolution != null)
+            {
+                return panelComponent.Position;
+            }
+
+            // On other panels, a control module or WLB shows its raw Position, but only when the
+            // panel has no QSPanelSolution.
+            if (panelComponent.ComponentModelInfo.IsControlModuleOrWLBForQSPanel())
+            {
+                return panelComponent.ParentPanel.QSPanelSolution == null ? panelComponent.Position : 0;
+            }
+
+            int controlModuleCount = panelComponent.ParentPanel.ObservablePanelComponents.Count(item => item.ComponentModelInfo.IsIncludedAsControlModuleInQSPanel());
+            return GetNumberAfterControlModules(panelComponent.Position, controlModuleCount);
+        }
+
+        /// <summary>
+        /// Gets the number to show for the model view of a panel component
+        /// </summary>
+        /// <returns>The number to show, or 0 when the model view has none</returns>
+        private static uint GetComponentModelViewNumber(IPanelComponentModelView panelComponentMV)
+        {
+            // Control modules or WLBs given as model views always show nothing.
+            if (panelComponentMV.ComponentModelInfo.IsControlModuleOrWLBForQSPanel())
+            {
+                return 0;
+            }
+
+            int controlModuleCount = panelComponentMV.ParentPanel.PanelComponentModelViewCollection.Count(item => item.ComponentModelInfo.IsIncludedAsControlModuleInQSPanel());
+            return GetNumberAfterControlModules(panelComponentMV.Position, controlModuleCount);
+        }
+
+        /// <summary>
+        /// Subtracts the components included as control modules from a Position; for example, Position 5 on a
+        /// panel with two such modules gives 3
+        /// </summary>
+        /// <returns>The remaining number, or 0 when the control modules leave none</returns>
+        private static uint GetNumberAfterControlModules(uint position, int controlModuleCount)
+        {
+            uint reservedPositions = (uint)controlModuleCount;
+
+            // Both values are unsigned, so subtracting the larger one would wrap around to a huge
+            // number instead of going below 0.
+            if (position <= reservedPositions)
+            {
+                return 0;
+            }
+
+            return position - reservedPositions;
         }
     }
 
